A view's explicitly declared column names are only worked out while filling an SQL environment. Code that parses a create view without one has to walk the alias items itself. Let callers ask the statement for those names directly, keeping environment registration as it is.

In doParseStatement the names in the alias list are read only inside the `createTable != null` branch, and each one goes straight to `createTable.addColumn`. Nothing keeps them or hands them out. A caller without an environment can take `getViewAliasClause`, but then has to repeat the loop over `getViewAliasItemList`, including the easily forgotten rule that an item whose `getAlias` is null contributes no column.

I put that walk into a public method, `getExplicitColumnNames`, next to `getViewAliasClause`, and let the registration loop consume it, so there is one rule for what counts as a declared column. Storing the names in a field during parsing is the alternative, but `setViewAliasClause` can replace the clause later and the stored list would go stale. Computing from the current clause avoids that. I limit this to explicit names: with no alias list the columns depend on the defining query, which is a different question.

For a view declared with aliases a and b over a query selecting x and y, the present lines call `addColumn` with "a" and then "b" when an environment is attached, and produce no names at all otherwise. With the new lines the environment gets the same two calls in the same order, and the method returns "a", "b" in both cases. If an item without an alias sits between them, it is skipped in both places and the result is still "a", "b".

When there is no alias clause the method returns null rather than an empty list, so a caller can tell "no list declared" from "a list in which no item has an alias". The registration loop never meets that null, because it runs right after `viewAliasClause` is assigned from a clause already checked. A test should pin down the names and their order with and without an environment, the skipped item, and null for a view without an alias list.

@@ -57,6 +57,18 @@
 public virtual gudusoft.gsqlparser.nodes.TObjectName getViewName(){
 return viewName;
 }
+/// <summary>
+/// Names from the explicit alias list, in order, or null when the view has no alias list.
+/// </summary>
+public virtual System.Collections.Generic.List<string> getExplicitColumnNames(){
+if (viewAliasClause == null) return null;
+System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+for(int i=0;i<viewAliasClause.getViewAliasItemList().size();i++) {
+    TViewAliasItem ta = viewAliasClause.getViewAliasItemList().getViewAliasItem(i);
+    if (ta.getAlias() != null) names.Add(ta.getAlias().toString());
+}
+return names;
+}
 public virtual TViewAliasClause getViewAliasClause(){
 return viewAliasClause;
 }
@@ -163,15 +175,11 @@
     viewNode.getViewAliasClause().doParse(this,ESqlClause.emv);
     viewAliasClause = viewNode.getViewAliasClause();
     if (createTable != null) {
-        int i;
-        for(i=0;i<viewAliasClause.getViewAliasItemList().size();i++) {
-            TViewAliasItem ta = viewAliasClause.getViewAliasItemList().getViewAliasItem(i);
+        foreach (string columnName in getExplicitColumnNames()) {
             // Items without an alias add no column. For example, with aliases a and b the
             // registered view gets columns a and b in that order, whatever names the select list
             // uses.
-            if (ta.getAlias() != null) {
-               createTable.addColumn(ta.getAlias().toString());
-            }
+            createTable.addColumn(columnName);
         }
     }
 }
